A summary object cannot be summarized again. Passing an existing AutomationObjectInfoConstruct, or a class derived from it, to the copy constructor loses information. If the summary describes a trigger, the constructor throws InvalidCastException, because there is no TriggerConstruct behind it. For any other summary, the new copy silently drops the MetaData string.

Re-summarizing a summary should work and keep what the summary already knows: its trigger type and its metadata. Code that only holds summaries, such as conflict handling or service layers, needs this to pass them on safely. Every other source must behave exactly as it does today.

The copy constructor reads the shared state of any AutomationConstruct field by field: ID, ParentID, Name, Type, completion and result state, dates, version and lock holder. It sets m_AutomationObjectType from the source's Type. Then, only when Type is ConstructType.Trigger, it casts the source to TriggerConstruct to read its TriggerType. MetaData is never touched, so it keeps the field initializer's String.Empty.

That logic treats every source as a "real" construct, but AutomationObjectInfoConstruct is itself an AutomationConstruct. So a summary can legally be handed back to the same constructor. The program already has at least one subclass, TaskServiceObjectInformationConstruct, and conflict handling keeps an existing-object summary around. It is probably common for a layer to hold only summaries and want to build a fresh one from them.

In that case two things go wrong. First, a summary built from a trigger reports Type == Trigger, so the constructor reaches the cast. The cast throws InvalidCastException, because the object is an AutomationObjectInfoConstruct and not a TriggerConstruct. Second, even when no cast happens, the summary's own MetaData and TriggerType are ignored, so a copy of a summary is poorer than the summary it came from.

Take the trigger summary from the tests: triggerInfo, built from a TriggerConstruct, has AutomationObjectType Trigger and the trigger's TriggerType. Today, new AutomationObjectInfoConstruct(triggerInfo) throws InvalidCastException at the cast. After the change, it yields Type and AutomationObjectType Trigger, the same TriggerType as triggerInfo, and triggerInfo's MetaData. For a task summary whose MetaData was set to "x", the copy today has MetaData String.Empty and TriggerType Undefined. After the change, MetaData is "x" and TriggerType is still Undefined.

I want to reshape the constructor rather than bolt another condition onto the existing if. The shared-state block is the part every source goes through. I pull it into a private CopySharedState method, and it keeps the exact assignment order for ID, ParentID, Name and Type. Those are property setters on the base class and might have side effects, so I do not reorder them. The only line that moves is the m_AutomationObjectType assignment. It now runs right after the shared copy instead of between m_EndedOn and m_LockedBy. It is a plain private field write, so the new position cannot change anything observable.

The summary-specific state goes into a second private method, CopySummaryState. Two simpler alternatives exist. I could widen the existing cast condition to "Type is Trigger and the source is a TriggerConstruct". That would silently stop throwing for the mismatched case the current comment documents, and the tests assert that case still throws InvalidCastException for a TaskConstruct with Type set to Trigger. Or I could catch the InvalidCastException, which hides real mismatches. Instead, I test for a summary with the as operator before doing anything trigger-related. If it is a summary, take its values; otherwise, fall through to the unchanged trigger branch, including the cast that throws.

Both helpers are private on purpose. The class is exposed with ClassInterfaceType.AutoDual, so every public member is part of its COM interface. Adding public methods would change that interface's layout. Private members don't, and neither does reading state that is already public. No DataMember is added or altered, so the serialized shape stays the same.

Some edge cases need care. A summary that reports Trigger but whose TriggerType is Undefined copies Undefined, which is honest. A summary whose Type is not Trigger keeps TriggerType Undefined even if someone set its TriggerType by hand. This mirrors the rule that a TriggerConstruct only contributes its trigger type when it reports Trigger, and it keeps the copy's TriggerType consistent with its AutomationObjectType. MetaData is copied exactly as it stands, including null if the setter was given null; I don't want to invent a normalisation. A derived summary like TaskServiceObjectInformationConstruct is caught by the same as check, because it is an AutomationObjectInfoConstruct.

A null source still throws on the first read. CopySharedState reads Source.ID before anything else, just as the constructor read ToCopyFrom.ID first, so the exception and its origin point stay the same. The as check never runs in that case.

Callers passing ordinary constructs see no difference. A TaskConstruct with Enabled false still gives AutomationObjectType Task, TriggerType Undefined and Enabled false. A TriggerConstruct still goes through the cast and reads its TriggerType. A TaskConstruct that claims to be a Trigger still throws InvalidCastException. Folder and task constructs used in rule tests take the non-summary path, as before. The comments need updating: the header comment now says the trigger type can also come from an existing summary and that metadata is carried over from one. The constructor's summary says what a summary source keeps, and the cast comment says it applies only to non-summary sources. The statement that exclusion schedules, run counters and LastModifiedOn are not copied stays true. The new shared-state method reads exactly the same set of properties.

Tests should pin down four things. Re-summarizing a trigger summary does not throw and keeps its TriggerType. Re-summarizing any summary keeps its MetaData. A non-trigger summary yields TriggerType Undefined. The existing InvalidCastException for a TaskConstruct reporting Trigger still holds. A further case worth adding builds a summary from a TaskServiceObjectInformationConstruct, so the derived path is covered too.

After this, the constructor reads as three clear steps: copy the shared state, set the construct type, then take trigger and metadata from whichever source type can provide them.

@@ -1,8 +1,9 @@
 /*
  * Builds a flattened, serializable summary of an automation object. Besides the inherited state,
  * it adds the object's construct type, its trigger type and a metadata string. The copy
- * constructor fills the summary from any AutomationConstruct and reads the trigger type only when
- * the source is a trigger.
+ * constructor fills the summary from any AutomationConstruct. It reads the trigger type only when
+ * the source reports itself as a trigger, taking it from a TriggerConstruct or from an existing
+ * summary, and it carries the metadata over when the source is itself a summary.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,36 +73,26 @@
 		/// <summary>
 		/// Copies field by field, so a null source throws on its first read. Exclusion schedules,
 		/// run counters and LastModifiedOn are not copied: the copy keeps the base constructor's
-		/// empty list, zero counts and its own construction time.
+		/// empty list, zero counts and its own construction time. A source that is already a
+		/// summary (including a derived one) keeps its trigger type and metadata in the copy.
 		/// </summary>
 		public AutomationObjectInfoConstruct(AutomationConstruct ToCopyFrom)
 		{
 
-			this.ID = ToCopyFrom.ID;
-			this.ParentID = ToCopyFrom.ParentID;
-			this.Name = ToCopyFrom.Name;
-			this.Type = ToCopyFrom.Type;
-			this.m_CompletionState=ToCopyFrom.CompletionState;
-			this.m_CreatedBy = ToCopyFrom.CreatedBy ;
-			this.m_Notes = ToCopyFrom.Notes ;
-			this.m_CreatedOn = ToCopyFrom.CreatedOn ;
-			this.m_ModifiedOn = ToCopyFrom.ModifiedOn ;
-			this.m_Version = ToCopyFrom.Version ;
-			this.m_VersionDate = ToCopyFrom.VersionDate ;
-			this.m_Empty = ToCopyFrom.Empty;
-			this.m_Enabled = ToCopyFrom.Enabled ;
-			this.m_Removed = ToCopyFrom.Removed ;
-			this.m_ResultCode = ToCopyFrom.ResultCode ;
-			this.m_ResultText = ToCopyFrom.ResultText;
-			this.m_StartedOn = ToCopyFrom.StartedOn;
-			this.m_EndedOn = ToCopyFrom.EndedOn;
+			CopySharedState(ToCopyFrom);
 			// Takes its value from the source's Type, so it always matches the copied Type.
 			this.m_AutomationObjectType = ToCopyFrom.Type;
-			this.m_LockedBy=ToCopyFrom.LockedBy;
 
-			// The cast throws InvalidCastException if an object reports Trigger but is not a
-			// TriggerConstruct. For every other type, TriggerType stays Undefined.
-			if (ToCopyFrom.Type == ConstructType.Trigger)
+			// A source that is already a summary has no TriggerConstruct behind it, so its own
+			// trigger type and metadata are carried over instead of casting.
+			AutomationObjectInfoConstruct sourceInfo = ToCopyFrom as AutomationObjectInfoConstruct;
+			if (sourceInfo != null)
+			{
+				CopySummaryState(sourceInfo);
+			}
+			// For any other source, the cast throws InvalidCastException if an object reports
+			// Trigger but is not a TriggerConstruct. For every other type, TriggerType stays Undefined.
+			else if (ToCopyFrom.Type == ConstructType.Trigger)
 			{
 				// Trigger
 				TriggerConstruct tc = (TriggerConstruct)ToCopyFrom;
@@ -111,5 +102,49 @@
 
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the state every automation object shares, in the order the properties have
+		/// always been assigned. The first read throws if Source is null.
+		/// </summary>
+		private void CopySharedState(AutomationConstruct Source)
+		{
+			this.ID = Source.ID;
+			this.ParentID = Source.ParentID;
+			this.Name = Source.Name;
+			this.Type = Source.Type;
+			this.m_CompletionState=Source.CompletionState;
+			this.m_CreatedBy = Source.CreatedBy ;
+			this.m_Notes = Source.Notes ;
+			this.m_CreatedOn = Source.CreatedOn ;
+			this.m_ModifiedOn = Source.ModifiedOn ;
+			this.m_Version = Source.Version ;
+			this.m_VersionDate = Source.VersionDate ;
+			this.m_Empty = Source.Empty;
+			this.m_Enabled = Source.Enabled ;
+			this.m_Removed = Source.Removed ;
+			this.m_ResultCode = Source.ResultCode ;
+			this.m_ResultText = Source.ResultText;
+			this.m_StartedOn = Source.StartedOn;
+			this.m_EndedOn = Source.EndedOn;
+			this.m_LockedBy=Source.LockedBy;
+		}
+
+		/// <summary>
+		/// Carries over what only a summary holds. The trigger type is taken only when the source
+		/// reports Trigger, as it is for a TriggerConstruct; otherwise it stays Undefined.
+		/// </summary>
+		private void CopySummaryState(AutomationObjectInfoConstruct Source)
+		{
+			if (Source.Type == ConstructType.Trigger)
+			{
+				m_TriggerType = Source.TriggerType;
+			}
+			m_MetaData = Source.MetaData;
+		}
+
+		#endregion
 	}
 }
